On the skills page, each skill's rating shows only as a row of star icons. Filled and empty stars differ by nothing but a CSS class, so a screen reader meets five empty, unlabelled spans and never learns how each skill is rated. The rating is the main point of the page, so assistive technology users miss most of its content. Each star row should be announced as one plain phrase, such as "4 out of 5 stars". The individual icons should not be read at all. The announced number must always match the stars on screen, including for ratings outside the usual range.

Today `RenderSkill` opens a `div` with class `stars` and then writes `MaxStars` spans into it. Each span gets the class "fa fa-star checked" when `star < skill.Stars` and "fa fa-star" otherwise. That class is the only thing that tells filled and empty stars apart. None of the spans has text, and the row has no role or label. A screen reader therefore gets either nothing or a run of empty generic elements, and the rating in the `Skill` table never reaches a user who can't see the icons.

The fix is to give the whole row a role and an accessible name, and to hide the decorative spans. I plan to add `role="img"` and an `aria-label` to the stars `div`, and `aria-hidden="true"` to each span. That makes the row one announced unit whose name states the rating, and stops the reader from stepping through five icons.

I could add a visually hidden text span inside the row instead. That depends on a screen-reader-only CSS class that this component doesn't define, and I'd rather not assume one exists in the stylesheet. A `title` attribute is another option, but assistive technology reads it unreliably and sighted users would get a hover popup as a side effect. An `aria-label` on a `role="img"` container is the usual pattern for icon ratings and needs nothing outside this file.

The label text should come from a small static helper, `DescribeRating`, rather than a string built inline. The reason is the range behaviour. `Skill.Stars` is not range-checked, and the visual loop already behaves like a clamp: zero or negative fills nothing, and anything at or above `MaxStars` fills every star. If the label printed the raw number, a rating of 7 would be announced as "7 out of 5 stars" while showing five full stars. The helper clamps with `Math.Clamp(stars, 0, MaxStars)`, so the spoken count always equals the number of checked spans. `Math` lives in `System`, which the file doesn't import yet, so I'll add that using directive. I'll also extend the comment on the `Skill` record to say the label clamps the same way the stars do.

Some examples. For C#, rated 5, the row currently renders five spans with "fa fa-star checked" and nothing readable. Afterwards it also carries `role="img"` and `aria-label="5 out of 5 stars"`. For Docker, rated 2, the spans keep their current classes (two checked, three plain) and the row is labelled "2 out of 5 stars". A hypothetical rating of -1 still shows no checked stars and is announced as "0 out of 5 stars". A rating of 7 shows all five and is announced as "5 out of 5 stars". Since `MaxStars` is always 5 here, the phrase "out of 5 stars" reads correctly in every case and needs no singular form.

The sequence numbers need care. The convention in this method is fixed constants that increase in source order, with loop frames reusing the same numbers on every pass. The two new row attributes take 27 and 28, so the span's open call and class attribute move to 29 and 30, and the new `aria-hidden` attribute takes 31. All of these stay above everything `BuildRenderTree` uses, so the summary's remark that `RenderSkill` starts at 20 and stays distinct still holds. The loop comment currently says sequences 27 and 28 repeat, which becomes false, so I'll rewrite it for 29 to 31 and explain why every span is hidden. I'll also add a sentence to the `RenderSkill` summary noting the accessible rating.

Nothing else changes. Class names, element order, the `data-tooltip` attribute, the page title and the route all stay as they are. The page tests that check the "/skills" title and the navigation links see the same output they see today.

A test should render the page and check three things. Each `.stars` element should have `role="img"` and an `aria-label` matching "N out of 5 stars" for the table's ratings, for example "2 out of 5 stars" on the Docker row. Every `fa-star` span should have `aria-hidden="true"`. The number of "checked" spans should still equal the number in the label. A unit-level check of the clamping at -1, 0, 5 and 7 would pin the edge behaviour, though the helper is private, so it probably has to be checked through rendered output.

@@ -7,6 +7,7 @@
  * them as checked. Each Open call is paired with a Close call in the same method, so the element
  * nesting stays balanced.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,9 +30,21 @@
         /// <summary>
         /// Stars is not range-checked here. RenderSkill compares it against each star index, so 0
         /// or a negative value shows no checked stars and anything at or above MaxStars shows all
-        /// of them.
+        /// of them. DescribeRating clamps it the same way, so the announced rating always matches
+        /// the stars on screen.
         /// </summary>
         private sealed record Skill(string Name, int Stars, string Tooltip);
+
+        /// <summary>
+        /// Turns a rating into the text announced for a star row, such as "3 out of 5 stars".
+        /// The value is clamped to 0..MaxStars so it reports exactly the number of checked spans
+        /// RenderSkill draws, even for out-of-range ratings.
+        /// </summary>
+        private static string DescribeRating(int stars)
+        {
+            var filled = Math.Clamp(stars, 0, MaxStars);
+            return $"{filled} out of {MaxStars} stars";
+        }
 
         /// <summary>
         /// Items is rendered in list order. An empty list still produces the category block and its
@@ -172,7 +185,8 @@
         /// <summary>
         /// Static because it only reads its arguments. Its sequence numbers start at 20, above
         /// every number used in BuildRenderTree, so each frame keeps its own distinct sequence
-        /// value.
+        /// value. The star row carries a text rating for assistive technology, while the
+        /// individual star spans are hidden from it as pure decoration.
         /// </summary>
         private static void RenderSkill(RenderTreeBuilder builder, Skill skill)
         {
@@ -188,16 +202,23 @@
 
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "stars");
+            // Screen readers cannot see the checked class, so the row is exposed as a single image
+            // whose label states the rating in words.
+            builder.AddAttribute(27, "role", "img");
+            builder.AddAttribute(28, "aria-label", DescribeRating(skill.Stars));
 
             // Always emits exactly MaxStars spans, so every skill row has the same width. For
             // Stars = 3, indexes 0 to 2 get the checked class and indexes 3 and 4 do not, giving
             // three filled stars and two plain ones.
             for (var star = 0; star < MaxStars; star++)
             {
-                builder.OpenElement(27, "span");
-                // Sequences 27 and 28 repeat for every star, as loop frames require. Only the
-                // class value differs between a filled star and an empty one.
-                builder.AddAttribute(28, "class", star < skill.Stars ? "fa fa-star checked" : "fa fa-star");
+                builder.OpenElement(29, "span");
+                // Sequences 29 to 31 repeat for every star, as loop frames require. Only the
+                // class value differs between a filled star and an empty one; every span is
+                // hidden from assistive technology because the row's label already states the
+                // rating.
+                builder.AddAttribute(30, "class", star < skill.Stars ? "fa fa-star checked" : "fa fa-star");
+                builder.AddAttribute(31, "aria-hidden", "true");
                 builder.CloseElement();
             }
 
